In the editor, an elevator's base always drops onto the brush beneath it and its X position always rounds to a multiple of 48. A designer therefore cannot hang an elevator off a ceiling or ledge with no brush under it, and cannot line one up with geometry that sits off that grid. Each elevator should be able to turn floor snapping off and choose its own horizontal grid spacing, including none at all. These settings must be saved with the level. Levels saved before the change must still load and keep today's behaviour.

In editor mode, Elevator.Think does two things to the base position on every tick. First, it casts a ray in +Y against Cat1 scenery. If the hit entity is a Brush, it moves position.Y down by t minus 2.1. Then it rounds position.X to the nearest multiple of 48. Both steps are unconditional. Whatever a designer types or drags is overwritten on the next Think. An elevator placed at X = 70 ends up at 48. One placed above a brush 50 units below moves down 47.9 units. There is no way to opt out.

That suits the common case of an elevator on a floor in a 48-unit tiled level. It gets in the way in two situations that the class otherwise handles fine. The first is an elevator whose base should stay where it is put, such as one mounted on a platform edge. Because the ray direction is the fixed vector (0, 1), whatever the rotation, the ray always points "below" in world Y. If any brush lies further down, the base gets pulled onto it, however far away it is. The second is geometry that is not on a 48 grid. There the nearest snap points can be 48 units apart, which is too coarse. ExtraArmLength already shows how per-elevator tuning is exposed: an [EditableProperty] backed by a field that is saved and loaded alongside noslave. Snapping is the obvious next thing to expose the same way.

I want two independent settings on each elevator. One is a bool that controls the floor snap. The other is a float for the horizontal grid spacing, where zero or less disables X snapping. They need to be separate because the two cases really are independent. A hanging elevator may still want X on the grid, and an off-grid one may still want to sit on the floor. Using a number for the grid instead of a second bool also covers the finer-grid case. A designer could set 24 or 16 without anyone adding another constant.

The current 48 becomes a named constant, DEFAULT_SNAP_GRID. The field is initialised to it and snapToFloor starts true. A newly placed elevator in the editor therefore behaves exactly as it does now. The Think code wraps the existing ray cast in if (snapToFloor) and leaves the brush test and the 4 / 2 + 0.1f offset untouched. The rounding moves behind if (snapGrid > 0) and uses snapGrid in place of the literal 48.0f. The comment that walks through 70 / 48 ≈ 1.46 stays correct for the default. I reword it so it refers to snapGrid and says the example uses the default value.

The main risk is the level format. LoadState currently reads "noslave" and "extra" with info.GetValue. On a SerializationInfo, GetValue throws SerializationException when the name is absent. If I simply added two more GetValue calls, every level saved before this change would fail to load. I add a small private static generic helper, GetOptionalValue<T>. It tries GetValue, catches only SerializationException, and returns a fallback. The new keys, prefix + "snapgrid" and prefix + "snaptofloor", are read through it with fallbacks of DEFAULT_SNAP_GRID and true. An old level therefore loads with exactly today's snapping. The existing "noslave" and "extra" reads stay as strict GetValue calls, so a level that really is missing those still fails the way it does now. A level saved by the new code and opened by older code also works. Those reads look up names individually and never see the extra keys.

I considered iterating the SerializationInfo to check whether a key exists before reading it. The file already imports System.Runtime.Serialization, so SerializationException needs no new import. The try/catch is shorter and only runs its catch on old levels, so I prefer it. A general optional-read helper on the base entity would probably be nicer eventually. That belongs to the other entities too, though, so I keep the helper private to this class for now.

SaveState gains two AddValue calls next to the existing ones, using the same key names. The nested Slave class does not change. It copies parent.body.Position and never looks at the base position or the snapping. Draw is untouched as well. It draws the arm from position toward body.Position. Once the base is free to sit off the floor, the arm is still drawn between whatever position and body are. Nothing about the arm geometry depends on the snap.

There are a few edge cases. A negative grid value is treated the same as zero, meaning no X snap. That is an easy rule to explain in the property grid. A very small positive grid such as 1 works and rounds to whole units. Snapping only runs under ApplicationMgr.Instance.EditorMode, so in play neither setting has any effect. A level authored with snapping off simply keeps the positions it was saved with. I expect the editor's property grid to handle a bool property, since the attribute is applied generically. That still has to be checked in the editor before relying on it.

Here are two examples. Take an elevator at X = 70 with a brush 50 units below. Today it ends up at X = 48 with Y moved by 47.9. With the defaults the result is identical. With SnapGrid set to 24, 70 / 24 ≈ 2.92 rounds to 3 and X becomes 72, and Y still moves by 47.9. With SnapGrid at 0 and SnapToFloor off, the elevator stays at X = 70 and its Y does not move at all.

For tests, I would pin down four things. A level saved without the new keys loads with snapGrid equal to 48 and snapToFloor true. A save followed by a load round-trips both values, for example 24 and false. In editor mode, X = 70 snaps to 48 by default and to 72 with a grid of 24, and it is left alone with a grid of 0 or -5. With floor snapping off, Y is unchanged even when a Brush lies directly below. I would also check that a level missing "extra" still throws, so the fallback has not spread to the existing keys.

The header comment says Think snaps to a 48-unit grid. That is no longer always true, so I update it to say the grid defaults to 48 and that both kinds of snapping can be switched off per elevator. Nothing public is renamed. BossFight looks up "FinalFlight" as an Elevator and keeps getting the same type and members. It only gains two extra properties it can ignore.

@@ -3,8 +3,9 @@
  * physics body, and a separate cage entity follows that body. In play, OnBirth adds one Slave to
  * the layer; the Slave copies the body's position each Think and kills itself once the elevator
  * dies. The saved noslave flag keeps a reloaded level from adding a second cage. In the editor,
- * Think snaps the base onto the brush below it and to a 48-unit grid, and Draw shows the cage
- * itself.
+ * Think snaps the base onto the brush below it and to a horizontal grid (48 units unless set
+ * otherwise); each elevator can switch either snap off, and the settings are saved with the
+ * level. Draw shows the cage itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +73,21 @@
         private float extra;
 
         /// <summary>
+        /// Horizontal grid used by the editor snap, and the value given to levels saved without one.
+        /// </summary>
+        private const float DEFAULT_SNAP_GRID = 48.0f;
+
+        /// <summary>
+        /// Spacing the editor rounds the base X position to. Zero or less leaves X where it is put.
+        /// </summary>
+        private float snapGrid = DEFAULT_SNAP_GRID;
+
+        /// <summary>
+        /// Whether the editor drops the base onto the brush below it.
+        /// </summary>
+        private bool snapToFloor = true;
+
+        /// <summary>
         /// Stays true until a cage is spawned. Editor mode never spawns one, so levels saved from
         /// the editor still get a cage when played.
         /// </summary>
@@ -111,6 +127,24 @@
             base.LoadState(info, prefix);
             noslave = (bool)info.GetValue(prefix + "noslave", typeof(bool));
             extra = (float)info.GetValue(prefix + "extra", typeof(float));
+            // Levels saved before these settings existed keep the old always-snap behaviour.
+            snapGrid = GetOptionalValue(info, prefix + "snapgrid", DEFAULT_SNAP_GRID);
+            snapToFloor = GetOptionalValue(info, prefix + "snaptofloor", true);
+        }
+
+        /// <summary>
+        /// Reads a value that older levels may not contain, returning fallback when it is missing.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (SerializationException)
+            {
+                return fallback;
+            }
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
@@ -118,6 +152,8 @@
             base.SaveState(info, prefix);
             info.AddValue(prefix + "noslave", noslave);
             info.AddValue(prefix + "extra", extra);
+            info.AddValue(prefix + "snapgrid", snapGrid);
+            info.AddValue(prefix + "snaptofloor", snapToFloor);
         }
 
         public override void Think()
@@ -127,19 +163,25 @@
 
             if (ApplicationMgr.Instance.EditorMode)
             {
-                Entity pe; float t;
-                // Casts a ray in the +Y direction against scenery to find the brush under the
-                // base.
-                Layer.Intersect(position, new Vector2(0, 1), CollisionCategories.Cat1, float.PositiveInfinity, out pe, out t);
-                if (pe is Brush)
-                {
-                    // Leaves the base half its 4-unit width plus 0.1 from the hit point; e.g. t =
-                    // 50 moves Y by 47.9.
-                    position.Y += t - (4 / 2 + 0.1f);
-                }
-                // Snaps X to the nearest multiple of 48; e.g. 70 / 48 ≈ 1.46, which rounds to 1,
-                // giving 48.
-                position.X = (float)Math.Round(position.X / 48.0f) * 48.0f;
+                if (snapToFloor)
+                {
+                    Entity pe; float t;
+                    // Casts a ray in the +Y direction against scenery to find the brush under the
+                    // base.
+                    Layer.Intersect(position, new Vector2(0, 1), CollisionCategories.Cat1, float.PositiveInfinity, out pe, out t);
+                    if (pe is Brush)
+                    {
+                        // Leaves the base half its 4-unit width plus 0.1 from the hit point; e.g.
+                        // t = 50 moves Y by 47.9.
+                        position.Y += t - (4 / 2 + 0.1f);
+                    }
+                }
+                if (snapGrid > 0)
+                {
+                    // Snaps X to the nearest multiple of snapGrid; with the default of 48,
+                    // 70 / 48 ≈ 1.46, which rounds to 1, giving 48.
+                    position.X = (float)Math.Round(position.X / snapGrid) * snapGrid;
+                }
             }
         }
 
@@ -148,6 +190,26 @@
         {
             get { return extra; }
             set { extra = value; }
+        }
+
+        /// <summary>
+        /// Horizontal snap spacing in the editor; zero or less turns X snapping off.
+        /// </summary>
+        [EditableProperty]
+        public float SnapGrid
+        {
+            get { return snapGrid; }
+            set { snapGrid = value; }
+        }
+
+        /// <summary>
+        /// Whether the editor drops the base onto the brush below it.
+        /// </summary>
+        [EditableProperty]
+        public bool SnapToFloor
+        {
+            get { return snapToFloor; }
+            set { snapToFloor = value; }
         }
 
         public override void Draw(Renderer renderer, Camera camera, float parallax, Microsoft.Xna.Framework.Graphics.Color tint)
